The editor's Save button writes the stage to its numbered slot without any validation. A stage with no flag, or with a part that fails the collision check, is saved silently and the "saved" message still appears. The same stage would be refused by the Test Play button, which shows warning 5 or 4. I want an opt-in option that makes Save run the same validation as Test Play and show the same warnings instead of saving a broken stage. Buttons that do not turn the option on must keep saving exactly as they do now.

Today the click handler has two paths. When `_isTempSaving` is set, `_KakuninObjects()` runs first. If it passes, the stage is serialised and the scene loads. If it fails, the handler looks at `_flagNotExist` and calls `_EGM._MakeKeikoku(5)` for a missing flag or `_MakeKeikoku(4)` for a collision failure. Every other button goes straight to `_CreateTestStage()` and then `_MakeKeikoku(6)`. So an explicit save is the one action that writes to the persistent `"Editor" + _ESM._EditorNum + "_StageDate"` key, and it is also the one action that never checks anything. A stage with no flag goes into the numbered slot just as happily as a valid one.

The validation already exists and reports its reason through `_flagNotExist`, so the gap is one of wiring, not of missing logic. I want Save to be able to reuse both the check and the warning selection. The button behind the host's `Add<TestCreatedStageScript>(RightMenu("Save", 1), t => t._isSaving = true)` is configured by a lambda. A public bool on the component is the natural switch, and the host can probably turn it on in that same lambda when it wants to.

I keep the option off by default. Turning validation on for every save would change what existing buttons do: a user saving a half-built stage to come back to later would suddenly be blocked. Saving unfinished work is a legitimate use of the numbered slot, so strict saving has to be a choice. With the default false, both existing buttons behave exactly as before.

The two-way warning choice currently sits inline in the test-play branch. I move it into a small private method that picks warning 5 or 4 from `_flagNotExist`, and both branches call it. I don't copy the if/else into the save branch, because then the two copies could drift apart if a new warning is ever added. The explanatory comment about warnings 5 and 4 moves with the code into that method. `_flagNotExist` is reset to false at the top of `_KakuninObjects()` on each run, so the method always reflects the check that just ran, whichever branch ran it.

In the save branch, when the option is on and `_KakuninObjects()` returns false, I show the warning and return early. That skips both `_CreateTestStage()` and `_MakeKeikoku(6)`. So neither the numbered slot nor `Editor_PlayStage` is touched, and the user never sees "saved" for something that wasn't saved. The `&&` order matters: with the option off, `_KakuninObjects()` is not even called, so the old save path doesn't start walking the containers. That leaves `_flagNotExist` and everything else untouched. I also update the class summary, which currently says the non-test path simply writes and shows the saved message. That stays true only when the option is off.

An example with the option on. A stage has floor pieces and a ball on a line but no flag. `_KakuninObjects()` passes the ball and object loops, counts zero flag children, sets `_flagNotExist` and returns false. Today Save would write the serialised floor and ball to the numbered key and show warning 6. With the option on it shows warning 5 and the key keeps its previous value. A second example: a ball off every line makes `_CollideJudge()` return false in the first loop, `_flagNotExist` stays false, and Save shows warning 4. With the option off, both stages save and show warning 6, as they do now.

One edge case is worth noting. `_KakuninObjects()` only checks the collision of the ball and the objects. It does not require a ball to exist, so a ball-less stage with a flag still passes, exactly as it does for Test Play. I leave that alone, since this option is about parity with the existing check. Like the test-play path, the save check relies on `Update` having already found the containers, which happens once `_ESM` is set.

A test should pin down three things with the option on: a flagless stage leaves the save key unchanged and produces warning 5, a colliding part produces warning 4, and a valid stage saves and produces warning 6. With the option off, a flagless stage should still save and produce warning 6. Test Play should keep choosing 5 or 4 exactly as before now that the choice comes from the shared method.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Editor save button. With _isTempSaving it validates the parts and starts a test play; otherwise
-/// it writes the stage string and shows the saved message.
+/// it writes the stage string and shows the saved message. With _checkBeforeSaving set, a plain
+/// save runs the same validation first and shows the same warnings instead of saving.
 /// </summary>
 public class TestCreatedStageScript : MonoBehaviour {
 	public bool _isSaving, _isTempSaving;
+	// When set, a save that is not a test play refuses to write a stage that fails _KakuninObjects.
+	// Off by default so existing buttons keep saving unchecked.
+	public bool _checkBeforeSaving = false;
 	private GameObject _ES;
 	private E_StatusManager _ESM;
 	private E_GUIManager _EGM;
@@ -160,6 +164,20 @@
 		PlayerPrefs.SetString("Editor_PlayStage",stageData);//テストプレイ用ステージはどの条件でも更新
 	}
 
+
+	// Shows the warning that matches the last _KakuninObjects result.
+	// Warning 5 means no flag is placed; warning 4 means a part failed the collision check.
+	private void _ShowKakuninWarning()
+	{
+		if(_flagNotExist)
+		{
+			_EGM._MakeKeikoku(5);
+		}
+		else
+		{
+			_EGM._MakeKeikoku(4);
+		}
+	}
 
 	void OnMouseUpAsButton () {
 		if(!_ESM._DisplayPopUp)
@@ -189,21 +207,19 @@
 				}
 				else
 				{
-					// Warning 5 means no flag is placed; warning 4 means a part failed the
-					// collision check.
-					if(_flagNotExist)
-					{
-						_EGM._MakeKeikoku(5);
-					}
-					else
-					{
-						_EGM._MakeKeikoku(4);
-					}
+					_ShowKakuninWarning();
 				}
 
 			}
 			else//それ以外の保存、試し保存の場合
 			{
+				// With the check on, a stage that fails validation is not written and the
+				// saved message is not shown; the warning explains why.
+				if(_checkBeforeSaving && !_KakuninObjects())
+				{
+					_ShowKakuninWarning();
+					return;
+				}
 				_CreateTestStage();//情報を文字列に変換してセーブ
 				_EGM._MakeKeikoku(6);//保存しました
 			}
